A wizard date prompt accepts any date. A macro author who needs a booking inside one fiscal year, or nothing earlier than today, cannot say so in the wizard row. Let the Filter column of a date prompt also carry limits, as in "true;Min=2024-01-01;Max=Today+30", with either limit optional and "true" still first when the time is wanted. Both limit days are selectable. A starting date outside the limits moves to the nearest allowed day, in the picker and in the row's Value alike. Unreadable or contradictory limits are ignored. Rows without limits behave as before.

The Filter column of a date prompt has exactly one meaning today. If its whole text equals "true" in any letter case, the prompt takes the DateTimeFormat setting. Every other text falls into the else branch and takes DateFormat. Nothing in the method touches the range of the picker, so the user can choose any day the control supports, and a macro that needs a date inside a period has to deal with a wrong one later.

Filter is the natural home for the limits. It is already the place where the row says how the picker behaves, and using it avoids a new column in a table that probably comes from saved data. The price is that the column now has to carry more than one option, so I need a small syntax: parts separated by semicolons, with Min= and Max= as named parts.

The existing flag must keep its meaning. I compare only the first part with "TRUE", and I leave that part untrimmed. A Filter of "true" still selects the date-time format, and an empty text, "false" or " true " still selects the date-only format, as they do now. The one shape that changes is "true" followed by a semicolon, which currently falls into the date-only branch and is precisely the form being introduced.

For the limit dates I prefer one fixed notation, yyyy-MM-dd read with the invariant culture. The nearby code parses ValueDateTime with the current culture, but a limit is written by the macro author and should mean the same day on every machine. I also want Today with an optional day offset, because "not in the past" or "within the next month" cannot be expressed as a fixed date. Offsets beyond 36500 days either way are rejected, which keeps the date arithmetic far from overflow.

The upper limit needs care. If Max=2024-12-31 became midnight at the start of that day, a date-time prompt would refuse ten in the morning on the last day, which nobody would expect. So the upper limit runs to the last tick of its day. The lower limit is midnight at the start of its day, which is already right.

The starting value is the less obvious half of the work. An empty default currently seeds Value with DateTime.Now or DateTime.Today, and the picker keeps whatever it started with. If I only restricted the picker, the control would pull its own date into range while the row still held today's date, and a user who clicks straight through would submit a date that the prompt claims to forbid. The seed and the picker therefore have to be limited by the same rule.

That rule is simple: a date below the range becomes the first allowed day, a date above it becomes the last allowed day at midnight, and anything else is returned untouched. I use the start of the last day and not its final tick because a date-only prompt should not acquire a time of 23:59:59 in its Value.

Take Filter "true;Min=2024-01-01;Max=2024-12-31" with an empty default, opened on 10 March 2025 at 09:30. Under the present lines the text is not equal to "TRUE", so the prompt is date-only, Value becomes 10 March 2025 at midnight, and any day can be picked. Under the new lines the prompt shows date and time, Value becomes 31 December 2024 at midnight, the picker starts at the same moment, and only days in 2024 can be chosen.

A non-empty default takes the other path, where the picker is set from ValueDateTime inside the try block. Assume Filter "Min=Today" and a ValueDateTime of 1 March 2025 on that same 10 March. Today the picker shows 1 March and Value keeps the default text. If I only set MinDate, the assignment would throw, the empty catch would swallow it, and Value would still carry the 1 March default. With the date limited first, the picker shows 10 March, and since the date has moved, Value is rewritten to match. When the default is already inside the range, Value keeps its original text.

The order of assignments matters too. I bring the picker's initial value into range first, then set MinDate and MaxDate, and only then apply the default. All of this comes before OUCDateTimePickerChanged is subscribed a few lines further down, so the form's own handler is not called while the prompt is being built.

Bad limits should not stop a page from opening. MinDate and MaxDate throw when they are given a value outside what the control supports, or when the lower one passes the upper one. So an unreadable limit, or one at or beyond the control's own bounds, counts as absent, and if Min lies after Max both are dropped. That matches the tolerant way the method already treats a ValueDateTime it cannot parse.

For absent limits I use DateTime.MinValue and DateTime.MaxValue and leave the picker's properties alone. Limiting a date against those two returns the same date, so a row with no limits gets the same seed and the same assignment as now, including the ignored failure for a default the control cannot hold. Using the picker's own bounds as the neutral values would quietly move such a default instead.

The signature of AddDateTimePickerPrompt stays as it is, and the form calls it with the row index, the page number and the two ref counters, so that call is unaffected. What I still have to check is whether other code compares the Filter of a date row with "true", for instance when the chosen value is formatted for the macro. If it does, it probably needs to look at the first part as well. The change handler probably copies the picker's date into the row, in which case it inherits the limits without further work.

A test should pin down the plain filters first: empty, "true" and "TRUE" give the same format and seed as before. Then it should cover a date-time prompt at ten o'clock on the Max day, a default on either side of the range with picker and Value agreeing, "Today-30" and "Today+30", a single limit without the other, and both an unreadable limit and a reversed pair leaving the picker unrestricted. A non-Gregorian or differently formatted current culture is worth one case, since the notation is meant to be independent of it.

@@ -7,6 +7,9 @@
  * WizardObjectLocationSizeAnchor. When one exists it overrides position, anchor and size, and yPos
  * is left unchanged. Index and yPos are passed by ref, so repeated calls stack controls down the
  * page one pixel apart and fill the arrays in order.
+ * For a date picker the Filter column holds options separated by semicolons, for example
+ * "true;Min=2024-01-01;Max=Today+30". A starting date outside these limits is moved to the nearest
+ * allowed day, and Value is then seeded with that day instead of DefaultValue.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 using System.Data;
 using OA_InterfaceOptions;
 using System.Data.SqlServerCe;
+using System.Globalization;
 
 namespace IxsaLor
 {
@@ -455,7 +459,8 @@
         }
         /// <summary>
         /// Adds a date picker prompt. The Filter column chooses between a date-time and a date-only
-        /// format, and an empty default seeds Value with the current moment or today's date.
+        /// format and can limit the selectable days with Min= and Max= parts. An empty default
+        /// seeds Value with the current moment or today's date, moved into the limits if needed.
         /// </summary>
         private void AddDateTimePickerPrompt(int DTIndex, int PageNumber, ref int Index, ref int yPos)
         {
@@ -472,16 +477,21 @@
             oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.Checked = true;
             WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"]      = WizardVariablesAndTablesForShow.Rows[DTIndex]["DefaultValue"].ToString();
             string DateFormat;
-            // Filter equal to "true" in any letter case selects the date-time format from
-            // settings. The given pattern is the fallback when no setting exists.
-            if (WizardVariablesAndTablesForShow.Rows[DTIndex]["Filter"].ToString().ToUpper() == "TRUE")
+            string DateFilter = WizardVariablesAndTablesForShow.Rows[DTIndex]["Filter"].ToString();
+            DateTime MinDate;
+            DateTime MaxDate;
+            GetDateLimits(DateFilter, out MinDate, out MaxDate);
+            // A first Filter part equal to "true" in any letter case selects the date-time format
+            // from settings. The given pattern is the fallback when no setting exists.
+            if (DateFilter.Split(';')[0].ToUpper() == "TRUE")
             {
                 DateFormat = MyVELVETRO_Tools.GetSetting("CurrentSettings", "DateTimeFormat", "dd.MM.yyyy HH:mm:ss", MyORIS_Interface, true);
                 if (WizardVariablesAndTablesForShow.Rows[DTIndex]["DefaultValue"].ToString().Trim() == "")
                 {
                     // An empty default stores the current date and time, in the current culture's
-                    // string form, as the row's Value.
-                    WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"] = DateTime.Now.ToString();
+                    // string form, as the row's Value. Outside the limits it is the nearest
+                    // allowed day instead.
+                    WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"] = LimitDateToRange(DateTime.Now, MinDate, MaxDate).ToString();
                 }
             }
             else
@@ -491,17 +501,37 @@
                 DateFormat = MyVELVETRO_Tools.GetSetting("CurrentSettings", "DateFormat", "dd.MM.yyyy", MyORIS_Interface, true);
                 if (WizardVariablesAndTablesForShow.Rows[DTIndex]["DefaultValue"].ToString().Trim() == "")
                 {
-                    WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"] = DateTime.Today.ToString();
-                }
-            }
-            // The picker value is set only when DefaultValue is non-empty, and it is read from the
-            // ValueDateTime column. A parse failure is ignored and the picker keeps its initial
-            // value.
+                    WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"] = LimitDateToRange(DateTime.Today, MinDate, MaxDate).ToString();
+                }
+            }
+            // The initial picker value is moved into the limits before they are set, so the picker
+            // starts on the same day as the Value seeded above.
+            if (MinDate != DateTime.MinValue || MaxDate != DateTime.MaxValue)
+            {
+                oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.Value = LimitDateToRange(oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.Value, MinDate, MaxDate);
+            }
+            if (MinDate != DateTime.MinValue)
+            {
+                oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.MinDate = MinDate;
+            }
+            if (MaxDate != DateTime.MaxValue)
+            {
+                oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.MaxDate = MaxDate;
+            }
+            // A non-empty DefaultValue sets the picker from the ValueDateTime column. A parse
+            // failure is ignored and the picker keeps its initial value.
             try
             {
                 if (WizardVariablesAndTablesForShow.Rows[DTIndex]["DefaultValue"].ToString() != "")
                 {
-                    oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.Value = MyORIS_Tools.GetDateTimeValue(DateTime.Parse(WizardVariablesAndTablesForShow.Rows[DTIndex]["ValueDateTime"].ToString()), true);
+                    DateTime DefaultDate = MyORIS_Tools.GetDateTimeValue(DateTime.Parse(WizardVariablesAndTablesForShow.Rows[DTIndex]["ValueDateTime"].ToString()), true);
+                    DateTime LimitedDate = LimitDateToRange(DefaultDate, MinDate, MaxDate);
+                    oucDateTimePickerPrompt[Index].oucDateTimePicker1.dateTimePicker1.Value = LimitedDate;
+                    // Value keeps the default text unless the limits moved the date.
+                    if (LimitedDate != DefaultDate)
+                    {
+                        WizardVariablesAndTablesForShow.Rows[DTIndex]["Value"] = LimitedDate.ToString();
+                    }
                 }
             }
             catch
@@ -532,6 +562,87 @@
             }
             tabControl1.TabPages[PageNumber].Controls.Add(oucDateTimePickerPrompt[Index]);
             Index = Index + 1;
+        }
+        /// <summary>
+        /// Reads the optional Min= and Max= parts of a date picker Filter. A missing or unreadable
+        /// part gives DateTime.MinValue or DateTime.MaxValue, which stand for no limit.
+        /// </summary>
+        private void GetDateLimits(string Filter, out DateTime MinDate, out DateTime MaxDate)
+        {
+            MinDate = DateTime.MinValue;
+            MaxDate = DateTime.MaxValue;
+            foreach (string FilterPart in Filter.Split(';'))
+            {
+                string Option = FilterPart.Trim();
+                DateTime LimitDate;
+                if (Option.StartsWith("Min=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryGetLimitDate(Option.Substring(4), out LimitDate))
+                    {
+                        MinDate = LimitDate;
+                    }
+                }
+                else if (Option.StartsWith("Max=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryGetLimitDate(Option.Substring(4), out LimitDate))
+                    {
+                        // The limit covers its whole day, so any time on the last day is allowed.
+                        MaxDate = LimitDate.AddDays(1).AddTicks(-1);
+                    }
+                }
+            }
+            // Contradictory limits leave no selectable day, so both are ignored.
+            if (MinDate > MaxDate)
+            {
+                MinDate = DateTime.MinValue;
+                MaxDate = DateTime.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Converts one limit to a day. Accepted are yyyy-MM-dd and Today with an optional day
+        /// offset, for example "Today-30". It returns false for any other text and for days the
+        /// date picker does not support.
+        /// </summary>
+        private bool TryGetLimitDate(string LimitText, out DateTime LimitDate)
+        {
+            LimitDate = DateTime.Today;
+            string DateText = LimitText.Trim();
+            if (DateText.StartsWith("Today", StringComparison.OrdinalIgnoreCase))
+            {
+                string Offset = DateText.Substring(5).Trim();
+                int Days = 0;
+                if (Offset != "" && !int.TryParse(Offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Days))
+                {
+                    return false;
+                }
+                // About one hundred years either way keeps AddDays within the DateTime range.
+                if (Days < -36500 || Days > 36500)
+                {
+                    return false;
+                }
+                LimitDate = DateTime.Today.AddDays(Days);
+            }
+            else if (!DateTime.TryParseExact(DateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out LimitDate))
+            {
+                return false;
+            }
+            return LimitDate > System.Windows.Forms.DateTimePicker.MinimumDateTime && LimitDate < System.Windows.Forms.DateTimePicker.MaximumDateTime;
+        }
+        /// <summary>
+        /// Returns the date unchanged when it lies within the limits, otherwise the start of the
+        /// nearest allowed day.
+        /// </summary>
+        private DateTime LimitDateToRange(DateTime Date, DateTime MinDate, DateTime MaxDate)
+        {
+            if (Date < MinDate)
+            {
+                return MinDate;
+            }
+            if (Date > MaxDate)
+            {
+                return MaxDate.Date;
+            }
+            return Date;
         }
         /// <summary>
         /// Adds a check box prompt. The prompt text is the check box caption, so there is no
